The SysPersistentStore schema lets callers read its name and UId without creating an instance, but gives them nothing similar for its GroupKey, Key and Value columns. Code that needs a column's name or identifier has to copy a literal or build the schema first. The schema name is also written twice, with a comment asking people to keep the copies equal, and the column definitions repeat the same setup. Make the column names and identifiers readable without an instance, and state each value and the shared setup once. The resulting schema and columns must stay exactly as they are.

The schema class already accepts that some facts about it are useful before any instance exists: SysPersistentStoreSchemaName is a public constant and SysPersistentStoreSchemaUId is a static property. The same courtesy stops short of its columns. Their names and UIds exist only as literals inside the object initializers of CreateGroupKeyColumn, CreateKeyColumn and CreateValueColumn, and those methods are protected, so outside code cannot reach them at all.

For a key/value store this matters more than it would for most entities. Anyone who touches the table does so through GroupKey, Key and Value, so those three strings are the practical contract of the schema. Today a consumer either types "GroupKey" again or obtains a schema instance and looks the column up. A retyped string gives no compile-time help when it is misspelled, and a retyped Guid is worse.

The second weakness is documented in the code. The summary on SysPersistentStoreSchemaName says InitializeProperties assigns Name through its own literal and the two must be kept equal. That is a rule a reader has to obey because the code does not enforce it. If somebody changed only the constant, callers of the constant would see the new string while Name still became "SysPersistentStore", and nothing would fail to compile.

The third is the repetition among the three column methods. Each one constructs an EntitySchemaColumn with this and a type from DataValueTypeManager, then sets CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId to the same values. GroupKey and Key differ only in UId and Name. The facts that distinguish one column from another are two lines buried in a block of identical ones.

I want one pass to settle all three, because they share a cause: the values are not declared where they can be referred to. I add GroupKeyColumnName, KeyColumnName and ValueColumnName as constants beside the schema name, and GroupKeyColumnUId, KeyColumnUId and ValueColumnUId as static properties beside the schema UId. This follows the split the class already uses: strings as const, and Guid values, which cannot be const in C#, as get-only static properties with an initializer. InitializeProperties then assigns Name from SysPersistentStoreSchemaName, and the warning in the summary can go.

For the shared setup I add a private CreateStoreColumn that takes the data type name, the UId and the column name and fills in the rest. A second private method, CreateIndexedTextColumn, calls it with "MediumText" and sets IsIndexed to true, which is exactly what GroupKey and Key have in common. I considered a boolean isIndexed parameter on a single helper instead. That would make the Value column assign IsIndexed = false explicitly, where today it never touches the property. The outcome is probably the same, but leaving the property alone is the stricter way to preserve behaviour, and a bare true or false at the call site reads poorly.

The three column methods themselves have to stay, with their signatures and their protected virtual modifiers. SysPrcPersistentStoreSchema derives from this class and calls base.InitializeColumns, and any subclass is entitled to override an individual column method. Folding everything into a table of definitions and a loop would be shorter still, but it would take that extension point away, so I keep each method as a one-line call.

The helpers are private rather than protected on purpose. CreateStoreColumn stamps SysPersistentStoreSchemaUId as the creating and modifying schema, which is right for the columns this class declares and would be wrong for a column introduced by a subclass. Offering it to derived classes would invite that mistake. It also keeps using the static property rather than the instance UId, because a derived schema probably sets its own UId and the columns should still record the schema they were declared in.

Take CreateGroupKeyColumn as a concrete case. Under the present lines it returns a MediumText column with UId a24b82ab-ba2a-5a26-903d-c20315a035dc, Name "GroupKey" and IsIndexed true. Under the new lines it passes GroupKeyColumnUId and GroupKeyColumnName to the helper and returns a column with the same type, UId, Name and index flag. CreateValueColumn likewise still yields a Binary column with UId 5580c327-8021-59c5-85e0-c8eaa521bed4 and Name "Value", with IsIndexed untouched. What differs is outside: an expression such as SysPersistentStoreSchema.KeyColumnUId does not compile now, and afterwards gives 860f4bfb-4eaf-5340-b825-aaaae3b35169 with no schema manager involved.

One small difference in sequence deserves a thought. At present IsIndexed is assigned between Name and CreatedInSchemaUId; afterwards it is assigned last, on the finished column. An object initializer is itself only a series of assignments after the constructor, so this matters only if the setter depends on that order, or if the property can be set solely during initialization. Neither is likely, but the EntitySchemaColumn declaration is worth a quick check.

Static initialization is not a new risk either. The column methods already read SysPersistentStoreSchemaUId, a static property with an initializer, so the runtime has the statics of this class ready by the time an instance method runs, even if the base constructor triggers the initialization. The new properties have independent initializers, so their order among themselves is irrelevant, and Guid is a value type, so sharing one value between schema instances cannot leak changes from one to another.

Existing callers should notice nothing. SystemEntitySchemaManager registers the schema using SysPersistentStoreSchemaUId and its own "SysPersistentStore" string, and both values are unchanged. The new public names could in principle hide a member inherited from a base schema; the compiler would warn about that, so I would watch for it when building. They also become public surface, so they should be treated as stable from then on. The opening comment needs to mention the columns, since it describes which facts are available without an instance.

A test should pin the literal values rather than compare the code with itself. It should check the three names and three UIds against written-out strings, then build the schema and confirm that each column carries those values, the expected data type, the same creating and modifying schema UId and the base package id. It should also assert that GroupKey and Key are indexed while Value is not, and that the instance Name equals SysPersistentStoreSchemaName. Because the UIds probably match identifiers already held in existing installations, an accidental change to any of them is the regression most worth catching.

@@ -1,9 +1,9 @@
 /*
  * Defines the entity schema named SysPersistentStore with three columns of its own: indexed
- * MediumText GroupKey and Key, and a binary Value. Its name and UId are also public static members
- * readable without an instance. The columns use the static UId property as their creating and
- * modifying schema, so that identifier is written in one place. CreateEntity returns
- * SysPersistentStore objects.
+ * MediumText GroupKey and Key, and a binary Value. The name and UId of the schema and of each of
+ * these columns are also public static members readable without an instance, and each is written
+ * once in this file. The columns use the static UId property as their creating and modifying
+ * schema. CreateEntity returns SysPersistentStore objects.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -19,10 +19,24 @@
 		#region Constants: Public
 
 		/// <summary>
-		/// Holds the same string that InitializeProperties assigns to Name through its own literal,
-		/// so the two must be kept equal.
+		/// Name of the SysPersistentStore schema, which InitializeProperties assigns to Name.
 		/// </summary>
 		public const string SysPersistentStoreSchemaName = "SysPersistentStore";
+
+		/// <summary>
+		/// Name of the GroupKey column.
+		/// </summary>
+		public const string GroupKeyColumnName = "GroupKey";
+
+		/// <summary>
+		/// Name of the Key column.
+		/// </summary>
+		public const string KeyColumnName = "Key";
+
+		/// <summary>
+		/// Name of the Value column.
+		/// </summary>
+		public const string ValueColumnName = "Value";
 
 		#endregion
 
@@ -32,6 +46,21 @@
 		/// Identifier of the SysPersistentStore schema.
 		/// </summary>
 		public static Guid SysPersistentStoreSchemaUId { get; } = new Guid("4a7c04c5-be8a-4aee-b06b-0cbf89a40d06");
+
+		/// <summary>
+		/// Identifier of the GroupKey column.
+		/// </summary>
+		public static Guid GroupKeyColumnUId { get; } = new Guid("a24b82ab-ba2a-5a26-903d-c20315a035dc");
+
+		/// <summary>
+		/// Identifier of the Key column.
+		/// </summary>
+		public static Guid KeyColumnUId { get; } = new Guid("860f4bfb-4eaf-5340-b825-aaaae3b35169");
+
+		/// <summary>
+		/// Identifier of the Value column.
+		/// </summary>
+		public static Guid ValueColumnUId { get; } = new Guid("5580c327-8021-59c5-85e0-c8eaa521bed4");
 
 		#endregion
 
@@ -51,6 +80,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a column that records this schema as its creating and modifying schema.
+		/// </summary>
+		private EntitySchemaColumn CreateStoreColumn(string dataValueTypeName, Guid columnUId, string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = SysPersistentStoreSchemaUId,
+				ModifiedInSchemaUId = SysPersistentStoreSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		/// <summary>
+		/// Builds an indexed MediumText column, the form that GroupKey and Key share.
+		/// </summary>
+		private EntitySchemaColumn CreateIndexedTextColumn(Guid columnUId, string columnName) {
+			EntitySchemaColumn column = CreateStoreColumn("MediumText", columnUId, columnName);
+			column.IsIndexed = true;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
@@ -58,7 +113,7 @@
 			// The static property returns the single value set by its initializer, the same value
 			// the columns below record.
 			UId = SysPersistentStoreSchemaUId;
-			Name = "SysPersistentStore";
+			Name = SysPersistentStoreSchemaName;
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
 
@@ -76,38 +131,18 @@
 		/// GroupKey and Key are both MediumText and both marked IsIndexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateGroupKeyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("a24b82ab-ba2a-5a26-903d-c20315a035dc"),
-				Name = "GroupKey",
-				IsIndexed = true,
-				CreatedInSchemaUId = SysPersistentStoreSchemaUId,
-				ModifiedInSchemaUId = SysPersistentStoreSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedTextColumn(GroupKeyColumnUId, GroupKeyColumnName);
 		}
 
 		protected virtual EntitySchemaColumn CreateKeyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("860f4bfb-4eaf-5340-b825-aaaae3b35169"),
-				Name = "Key",
-				IsIndexed = true,
-				CreatedInSchemaUId = SysPersistentStoreSchemaUId,
-				ModifiedInSchemaUId = SysPersistentStoreSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedTextColumn(KeyColumnUId, KeyColumnName);
 		}
 
 		/// <summary>
 		/// Value is Binary and, unlike the two key columns, not indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("5580c327-8021-59c5-85e0-c8eaa521bed4"),
-				Name = "Value",
-				CreatedInSchemaUId = SysPersistentStoreSchemaUId,
-				ModifiedInSchemaUId = SysPersistentStoreSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateStoreColumn("Binary", ValueColumnUId, ValueColumnName);
 		}
 
 		#endregion
